The message box can lose a follow-up question and can answer one question twice. If the notified method opens the box again straight away, for example when a retry fails at once, the box vanishes as soon as that method returns and the user is stuck. Cancel also reports its choice even after OK has reported, and the reverse. Each time the box is shown, its target should get exactly one answer, whichever button comes first. A box reopened from the notified method must stay open, and one shown again without Init must accept an answer on either button.

The two click handlers do the same job in slightly different ways. OkClick plays the sound, checks BtnTouch, sets it, sends true to the notify target, then deactivates the box. CancelClick plays the sound, sends false, then deactivates the box, without looking at BtnTouch or setting it. Two separate faults come out of this, and both concern what counts as one answer to one question.

The first fault is the order. SendMessage runs the receiver synchronously, so everything the target does in response happens before gameObject.SetActive(false). If the target responds by calling Init with a new text and activating the box, that activation does nothing, because the box is still active. Control then returns to the click handler, which hides the box together with the new question. The state left behind is a freshly initialised box that nobody can see.

This is not a far-fetched use. BISC passes its own gameObject and "MsgRetryLogIn" with BTNMODE.RETRYQUIT for three different texts, so a retry that fails immediately would probably ask again from inside the notified method. Whether each failure there arrives synchronously still has to be checked, but the box should not depend on its target waiting a frame before reopening it.

The second fault is the one-sided guard. Take a box after Init, with BtnTouch false, and call OkClick followed by CancelClick. Today the target receives true and then false. In the reverse order it receives false and then true, because Cancel never marks the question as answered. Both handlers are public, so a second call does not have to come from a visible button. With one shared guard, the first sequence delivers only true and the second delivers only false.

My first thought is to make Cancel respect BtnTouch exactly as it is reset now, only in Init. That would break something that works today: a box initialised once, cancelled, activated again and then answered still reports the second answer, because Cancel leaves the flag alone. A flag cleared only by Init would turn that second showing into a box with two dead buttons. So the flag has to describe one showing of the box, and OnEnable is the natural place to clear it, since every answer ends with the box inactive and any later showing goes through activation.

That has one effect a caller can notice beyond the two faults. Init, OK, activate again without Init, OK again: today the second click plays the sound and hides the box but sends nothing, since BtnTouch is still true. With the reset on activation the target receives true a second time. I consider that correct, because a visible question whose OK button reports nothing is a fault of the same family. Init keeps its own reset, so a question set while the box is inactive, or from inside the notified method, also starts unanswered.

For the order, I hide the box first and notify afterwards. The alternative is to keep the order and skip the hide when BtnTouch has gone back to false during the call, which would mean Init ran. That only catches a target that calls Init; one that merely activates the box again would still lose it. It would also leave the box on screen for a target that calls Init to prepare a later question without wanting it shown yet. Hiding first leaves the final visibility entirely to the target. In the retry case the box goes inactive, BtnTouch becomes true, the target receives true, Init clears the flag, the activation really takes effect, and nothing hides the box afterwards.

Hiding first has a cost. Unity does not deliver SendMessage to an inactive GameObject, so a target that is the box itself or one of its children would no longer hear the answer. BISC hands over its own object and looks the box up separately, so its target is probably outside the box; the same should be confirmed for any other user. The target will also find the box already inactive when it is called, where today it is still active. The sound still starts before the box is hidden, as it does now.

Since both buttons now need the same sequence, I put it in one private method that takes the answer as a bool, and let OkClick and CancelClick call it with true and false. Their signatures stay as they are, so the listeners and any direct callers are unaffected. A late click on an answered question still plays the sound and keeps the box hidden; it just sends nothing. The descriptions of the hiding order and of BtnTouch become false with this change and have to be rewritten.

Tests should use a target that records the values it receives. They should pin down one value for OK then Cancel and one for Cancel then OK, an active box after a target calls Init and activates it from its method, for both buttons, and a fresh answer after reactivation without Init. A null target should still just hide the box.

@@ -2,7 +2,8 @@
  * Message box with one or two buttons. It reports the user's choice by calling a method, named in
  * Init, on a notify target: true for OK, false for Cancel. The button mode indexes parallel arrays
  * that set the OK button's position and the label ids of both buttons. Both buttons hide the box
- * after they act.
+ * before they report, so the notified method may open it again for a follow-up question. Each time
+ * the box is shown it reports one answer at most.
  */
 using UnityEngine;
 
@@ -34,12 +35,19 @@
     private string m_strMsgFuncName = string.Empty;
 
     /// <summary>
-    /// Reset by Init. It lets OK send its message only once per Init; Cancel has no such guard.
+    /// True once the current question is answered, by OK or by Cancel. Only the first answer is sent.
+    /// Reset by Init and each time the box is shown.
     /// </summary>
     protected bool BtnTouch;
 
 	protected GameObject m_lpNortifyTarget = null;
 	public GameObject mNortifyTarget { get { return m_lpNortifyTarget; } set { m_lpNortifyTarget = value; } }
+
+    void OnEnable()
+    {
+        // The box may be shown again without Init; it must then take an answer again.
+        BtnTouch = false;
+    }
 
     void Start()
     {
@@ -59,6 +67,7 @@
 
         Label.text = strMsgText;
         m_strMsgFuncName = strMsgFuncName;
+        // A new question is unanswered, also when Init is called from the notified method.
         BtnTouch = false;
         m_eBtnMode = eBtnMode;
         if (OkBtn)
@@ -83,22 +92,31 @@
     }
     public void OkClick ( GameObject obj )
     {
-        SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
-        if (!BtnTouch)
-        {
-            BtnTouch = true;
-			if( m_lpNortifyTarget ) {
-				m_lpNortifyTarget.SendMessage( m_strMsgFuncName, true );
-			}//if( m_lpNortifyTarget )
-        }
-        gameObject.SetActive(false);
+        SendAnswer(obj, true);
     }
     public void CancelClick(GameObject obj)
     {
+        SendAnswer(obj, false);
+    }
+
+    /// <summary>
+    /// Hides the box and reports the answer, unless the current question already has one.
+    /// </summary>
+    private void SendAnswer(GameObject obj, bool bOk)
+    {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
+
+        // Hide first: the notified method may show the box again, and that must last.
+        gameObject.SetActive(false);
+
+        if (BtnTouch)
+        {
+            return;
+        }
+        // Mark before sending, because Init may reset it inside the notified method.
+        BtnTouch = true;
 		if( m_lpNortifyTarget ) {
-			m_lpNortifyTarget.SendMessage( m_strMsgFuncName, false );
+			m_lpNortifyTarget.SendMessage( m_strMsgFuncName, bOk );
 		}//if( m_lpNortifyTarget )
-        gameObject.SetActive(false);
     }
 }
